Code that needs to hold until a servo reaches a given turn state has to build the wait itself today, either by polling TurnToState or by subscribing to TurnToStateChanged and then checking the state. Checking first and subscribing afterwards can miss the change and hang. Please give every driver on the servo base class a blocking wait for a chosen state, with a time limit in milliseconds, an unlimited option, and a result that says whether the state was reached. State reporting, the change event and the servo interface must keep working as they do now.

A derived driver reports progress by assigning the protected TurnToState setter, which stores the value in mTurnToState and then raises TurnToStateChanged. That serves code that wants to react to a change, but nothing serves code that wants to stop until a particular state is current. The End methods forward to AsyncHelper and so tell a caller that the wrapped operation has returned. Whether that coincides with the servo settling depends on each driver, so the state is the better thing to wait on.

Doing this from outside is easy to get wrong. Say a caller reads TurnToState, finds something other than Idle, and only then subscribes. If the driver assigns Idle between those two steps, the event has already fired with no handler attached, and the caller sits on its own signal until some later assignment, perhaps forever. Subscribing first and checking afterwards avoids that, but each consumer has to know it. Polling avoids it too, at the price of a sleep interval somebody has to guess.

The setter is the one place where the stored value changes, so the wait belongs next to it. I put a private lock around the write and call Monitor.PulseAll inside it, and a new WaitForTurnToState compares the field under the same lock. The check and the start of the wait are then one step as far as the setter is concerned, so an assignment lands either before the comparison or after the thread is waiting, and neither case is lost.

I considered building the wait on TurnToStateChanged itself, with a temporary handler setting a wait handle. That adds subscribe and unsubscribe bookkeeping to every call, and the event is virtual, so a driver could replace it. A monitor needs only one extra field. The cost is that TurnToState is virtual as well: a driver that overrides the setter without calling the base one would never wake a waiter, so that requirement goes into the remarks.

The event must stay outside the lock. Handlers run on the assigning thread and may do anything, including blocking on another thread that is itself about to wait here, so holding the lock across them would invite a deadlock. The order seen by handlers is unchanged: the field is written first, and the event still fires on every assignment, even an equal one. One consequence is that a woken thread may carry on before all handlers have finished, which is acceptable for a wait on the state alone.

The limit has to cover the whole call, not each wake-up. With a limit of 500 and an assignment of some other state after 200 milliseconds, the loop compares again and waits about 300 more, then returns false if the target has not arrived. Restarting the full 500 on each pulse would let a chatty driver stretch the wait without end. Timeout.Infinite waits without a limit, zero only checks, and anything below Timeout.Infinite throws ArgumentOutOfRangeException, since the subtraction would otherwise turn it into a quiet false.

The method answers for the state that is current when the waiting thread gets the lock back. On a fresh servo the field is Idle, so waiting for Idle with a limit of 0 returns true at once, and the same happens if a caller starts an asynchronous turn and waits for Idle before the driver has reported any movement. Likewise, a state that is assigned and replaced immediately can go unseen. Both follow from waiting on a current value, and I would rather document them than keep a history of assignments. Calling it from a TurnToStateChanged handler would block the very thread that reports states, so the remarks warn against that too.

BrasatecServo and ServoAdapter both derive from this class and gain the method with no work of their own; I leave IBrasatecServo alone so that no other implementer breaks. Tests should use a small derived servo and pin an immediate true for the current state, true after an assignment from another thread, false once the limit passes despite unrelated assignments, the exception for -2, and one event per assignment, repeated values included.

@@ -2,13 +2,16 @@
  * Supplies the shared part of a servo driver. Support queries read the lists that a derived class
  * returns. Each Begin/End pair wraps a synchronous abstract operation, TurnTo or CancelTurnTo, in
  * a delegate handed to AsyncHelper. A derived class reports progress by assigning the protected
- * TurnToState setter, which stores the state and then raises TurnToStateChanged. EndTurnTo and
+ * TurnToState setter, which stores the state, wakes threads blocked in WaitForTurnToState and
+ * then raises TurnToStateChanged. EndTurnTo and
  * EndCancelTurnTo only forward the IAsyncResult to AsyncHelper.EndMethod, so each must be given
  * the result from its matching Begin call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Servo;
 
@@ -25,9 +28,14 @@
     {
         /// <summary>
         /// Starts as Idle and is written only by the TurnToState setter, so assigning this field
-        /// directly would skip the change event.
+        /// directly would skip the change event and leave waiting threads asleep.
         /// </summary>
         private TurnToState mTurnToState = TurnToState.Idle;
+
+        /// <summary>
+        /// Guards writes to mTurnToState and is pulsed after each one to wake WaitForTurnToState.
+        /// </summary>
+        private readonly object mTurnToStateLock = new object();
 
         /// <inheritdoc />
         public virtual bool IsSupported(TurnToParameterType turnToParameterType)
@@ -132,9 +140,56 @@
             {
                 // The field is written before the event is raised so handlers that read
                 // TurnToState see the new value; the event fires on every assignment, even when
-                // the value is unchanged.
-                mTurnToState = value;
+                // the value is unchanged. It is raised outside the lock so that a slow handler
+                // cannot hold up threads in WaitForTurnToState.
+                lock (mTurnToStateLock)
+                {
+                    mTurnToState = value;
+                    Monitor.PulseAll(mTurnToStateLock);
+                }
+
                 OnTurnToStateChanged(new TurnToStateChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given state is the current one or the time limit has passed.
+        /// </summary>
+        /// <param name="targetState">The state to wait for.</param>
+        /// <param name="millisecondsTimeout">The limit for the whole call, or Timeout.Infinite.</param>
+        /// <returns>true if the state was reached, false if the time limit passed first.</returns>
+        /// <remarks>
+        /// Returns at once if the state is already current; a state that is replaced immediately can be
+        /// missed. Do not call this from a TurnToStateChanged handler, which runs on the reporting thread.
+        /// A class that overrides TurnToState has to call the base setter to wake waiting threads.
+        /// </remarks>
+        public virtual bool WaitForTurnToState(TurnToState targetState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (mTurnToStateLock)
+            {
+                while (mTurnToState != targetState)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mTurnToStateLock);
+                        continue;
+                    }
+
+                    // Other states also wake this thread, so only the time left is waited for.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mTurnToStateLock, (int)remaining);
+                }
+                return true;
             }
         }
 
